The test canvas can press one button, release it and drag in a straight line, and nothing more. Tests cannot turn the mouse wheel, double-click, or drag around a corner. Pressing a second button makes the first count as released, and releasing either reports none held. A test that ends with a button down also leaves it down for the next canvas. We want wheel turns, double clicks and drags through several points, with the buttons reported as held matching those pressed and not yet released, and none held once a canvas is closed. Existing single-button clicks, drags and moves must behave exactly as now.

The canvas exists so that tests can drive the viewer as a user does, but its pointer is a thin one. All mouse input goes through `Mouse`, which places the cursor, writes the static button state and raises one event. That event is always built with a wheel delta of 0, so no test can express a turn of the wheel. `Down` always passes a click count of 1, so no press can be the second of a double click either.

The button state has its own fault. `Down` hands the button it presses to `Mouse` as the complete set of held buttons, and `Up` always hands over `MouseButtons.None`. That is right only while a single button is in play. The tools read `Control.MouseButtons`, so they are told something a real mouse would never report as soon as two buttons overlap.

Take a left press followed by a right press at the same point. At present the second call stores `Right` alone, as if the left button had been let go without any release event. A right release then stores `None`, though the left one was never released. With the new behaviour the right press stores `Left | Right` and the right release stores `Left`. The event arguments do not differ: each event still names only the button that changed, with a click count of 1.

To do that the canvas has to know what is down between calls. I keep it in an instance field, `pressed`, which `Mouse` sets together with the static state. I could read the static state back instead, but it is shared by the whole process, and a canvas would then inherit whatever another one had left there. A private field starts at `None` for every canvas and changes only through the events that canvas raises.

`Move` deserves care. It takes the held buttons as an argument that defaults to `None`, and it would be tempting to make the default mean the buttons already down. I leave it alone. Tests call `Move` with only a point, and a changed default would give a different state to any that do so after a press. The argument therefore remains the full truth for that move, and `pressed` follows it, so a plain `Move` also clears what the canvas remembers. I write that down on the method, because it matters to anyone combining it with two-button gestures.

That choice also keeps single-button sequences as they are. After a plain move `pressed` is `None`, so a left press gives `None | Left`, which is `Left`, and the release gives `Left & ~Left`, which is `None`. Those are the values stored today. The only sequences that differ are a press while another button is still down and a release of a button other than the one held. I doubt that an existing test does either, but the callers of `Down` and `Up` still have to be checked for it.

For dragging, the present `Drag` covers one straight segment in four steps. Drawing or rerouting something with a bend needs the button to stay down across a corner, and two consecutive drags release in between. I add `DragThrough`, which takes any number of points, and let `Drag` call it with two. One implementation then defines what a drag is, and the straight case cannot drift away from the bent one.

The numbers for the straight case must not move. A drag from (100, 100) to (300, 160) goes through (150, 115), (200, 130), (250, 145) and (300, 160) now, and the same integer arithmetic in `MoveInSteps` gives the same four points. If (300, 400) follows as a third point, the button stays down and the moves continue through (300, 220), (300, 280), (300, 340) and (300, 400) before the single release. The button comes first in `DragThrough`, unlike in `Drag`, because the points are a `params` array and have to be last.

`DoubleClick` is built as Windows Forms orders it: an ordinary click, a second press with a click count of 2, the double-click events, then the release. The second press needs the count, so `Down` now goes through a private `Press` that takes it. I do not add a click count to `Down` itself, since a test that passed 2 there would get half a gesture, without the double-click events.

Both `OnDoubleClick` and `OnMouseDoubleClick` have to be raised, since a control may override or listen to either one. They go through `Mouse` with the button already taken out of the held set, because the physical button is up by the time the system reports a double click. The release that follows carries a click count of 1, as every `Up` does. I would not let a test rest on that count, because frameworks may differ there.

`Wheel` takes a signed number of notches and raises one event per notch, since that is how an ordinary wheel arrives and a viewer may act once per event. The delta comes from `SystemInformation.MouseWheelScrollDelta`, normally 120, so `Wheel(point, -3)` yields three events of -120, where today there is no way to send any. It first moves the pointer to the point with the buttons still down, so anything the viewer takes from the pointer is already up to date. Zero notches amounts to that move alone. Passing `pressed` through also means that turning the wheel in the middle of a drag does not drop the drag.

The last gap is at the end of a canvas. The state is static, and `Dispose` closes the form without touching it, so a test whose assertion fails between a press and its release leaves `Left` behind. The next test could then start with a button apparently held and fail for a reason that has nothing to do with it. I clear the state before disposing the form, so it is cleared even if disposing throws. I do not raise a release event there: the form is going away, and running tool code at that moment could hide the real failure.

Modifier keys held during a wheel turn or a click are out of scope. The button state is reachable through a field that is already used here, and the keyboard has no such route in this class. I would rather leave it open than guess at the driver's internals.

Tests should pin down a few things. `Control.MouseButtons` should read `Left | Right` after two presses, `Left` after the right release, and `None` after a canvas is disposed with a button down. A bent drag should give one press and one release with eight moves between them for three points. A wheel turn of two notches should give two events of the same sign, and a double click should give presses with counts 1 and 2 and each double-click event once. The existing straight-drag tests already guard the part that must not change.

@@ -10,9 +10,10 @@
 namespace CycadProcess.Tests.DesktopHostTests
 {
 	/// <summary>
-	/// A DesktopHost in a shown form with a one-page document, driven by mouse and key events
-	/// raised on its PageViewer as Windows Forms raises them (the pointer is moved there too,
-	/// because the viewer reads it for the snapped "virtual" mouse position).
+	/// A DesktopHost in a shown form with a one-page document, driven by mouse (buttons, moves
+	/// and wheel) and key events raised on its PageViewer as Windows Forms raises them (the
+	/// pointer is moved there too, because the viewer reads it for the snapped "virtual" mouse
+	/// position).
 	/// </summary>
 	internal sealed class Canvas : IDisposable
 	{
@@ -23,6 +24,12 @@
 
 		/// <summary>Exceptions thrown while the form painted or handled its messages.</summary>
 		private readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+
+		/// <summary>
+		/// The buttons that are down since the last mouse event of this canvas; a press adds to
+		/// them, a release takes away only its own button.
+		/// </summary>
+		private MouseButtons pressed = MouseButtons.None;
 
 		public Canvas(IApplicationFunctionality functionality = null)
 		{
@@ -61,37 +68,70 @@
 		private static readonly FieldInfo mouseState = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
 			.GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic);
 
-		private void Mouse(string method, MouseButtons button, int clicks, Point point, MouseButtons held)
+		/// <summary>
+		/// Raises a mouse event with the pointer at the point and the held buttons down; delta is
+		/// the turn of the wheel.
+		/// </summary>
+		private void Mouse(string method, MouseButtons button, int clicks, Point point, MouseButtons held, int delta = 0)
 		{
 			Cursor.Position = Viewer.PointToScreen(point);
+			pressed = held;
 			mouseState.SetValue(null, held);
-			Raise(method, new MouseEventArgs(button, clicks, point.X, point.Y, 0));
-		}
-
+			Raise(method, new MouseEventArgs(button, clicks, point.X, point.Y, delta));
+		}
+
+		/// <summary>
+		/// Moves the pointer with exactly the held buttons down, whatever was pressed before: a
+		/// move without buttons lets go of all of them.
+		/// </summary>
 		public void Move(Point point, MouseButtons held = MouseButtons.None)
 		{
 			Mouse("OnMouseMove", held, 0, point, held);
 		}
 
+		/// <summary>Presses the button; the buttons already down stay down.</summary>
 		public void Down(Point point, MouseButtons button = MouseButtons.Left)
 		{
-			Mouse("OnMouseDown", button, 1, point, button);
+			Press(point, button, 1);
+		}
+
+		/// <summary>Presses the button as the given click in a row (2 for a double click).</summary>
+		private void Press(Point point, MouseButtons button, int clicks)
+		{
+			Mouse("OnMouseDown", button, clicks, point, pressed | button);
 		}
 
 		public void Up(Point point, MouseButtons button = MouseButtons.Left)
 		{
-			Mouse("OnMouseUp", button, 1, point, MouseButtons.None);
+			Mouse("OnMouseUp", button, 1, point, pressed & ~button);
 		}
 
 		/// <summary>Presses at from, moves in steps to to, releases there.</summary>
 		public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
 		{
-			Move(from);
-			Down(from, button);
+			DragThrough(button, from, to);
+		}
+
+		/// <summary>
+		/// Presses at the first of the points, moves in steps to each of the others in turn with
+		/// the button down, releases at the last.
+		/// </summary>
+		public void DragThrough(MouseButtons button, params Point[] points)
+		{
+			Point last = points[points.Length - 1];
+			Move(points[0]);
+			Down(points[0], button);
+			for (int i = 1; i < points.Length; i++)
+				MoveInSteps(points[i - 1], points[i], button);
+			Up(last, button);
+			Application.DoEvents();
+		}
+
+		/// <summary>Moves in four even steps, the last of them at to.</summary>
+		private void MoveInSteps(Point from, Point to, MouseButtons held)
+		{
 			for (int i = 1; i <= 4; i++)
-				Move(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4), button);
-			Up(to, button);
-			Application.DoEvents();
+				Move(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4), held);
 		}
 
 		public void Click(Point point, MouseButtons button = MouseButtons.Left)
@@ -99,6 +139,35 @@
 			Move(point);
 			Down(point, button);
 			Up(point, button);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clicks, then presses a second time and raises the double click before the release, in
+		/// the order of Windows Forms.
+		/// </summary>
+		public void DoubleClick(Point point, MouseButtons button = MouseButtons.Left)
+		{
+			Click(point, button);
+			Press(point, button, 2);
+			// The button itself is up already when the system reports the double click.
+			MouseButtons others = pressed & ~button;
+			Mouse("OnDoubleClick", button, 2, point, others);
+			Mouse("OnMouseDoubleClick", button, 2, point, others);
+			Up(point, button);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Turns the wheel at the point, one event for each notch: away from the user for a
+		/// positive count, towards the user for a negative one. Buttons that are down stay down.
+		/// </summary>
+		public void Wheel(Point point, int notches)
+		{
+			int delta = Math.Sign(notches) * SystemInformation.MouseWheelScrollDelta;
+			Move(point, pressed);
+			for (int i = 0; i < Math.Abs(notches); i++)
+				Mouse("OnMouseWheel", MouseButtons.None, 0, point, pressed, delta);
 			Application.DoEvents();
 		}
 
@@ -165,10 +234,15 @@
 			errors.Add(e.Exception);
 		}
 
-		/// <summary>Closes the form; a paint or message handler that threw fails the test.</summary>
+		/// <summary>
+		/// Lets go of the mouse buttons and closes the form; a paint or message handler that threw
+		/// fails the test.
+		/// </summary>
 		public void Dispose()
 		{
 			Application.ThreadException -= OnThreadException;
+			// The state is static: a button left down here would be held in the next canvas too.
+			mouseState.SetValue(null, MouseButtons.None);
 			Form.Dispose();
 			if (errors.Count > 0)
 				throw new AggregateException("The canvas threw while painting or handling messages", errors);
